The resource custom-field mapping says nothing about what happens to a row when its resource or its attribute is deleted. Both relationships are required, so Entity Framework's convention decides, and by default it cascades from both sides. Removing one attribute can therefore take the stored values of many resources with it. Whoever registers the mapping should be able to decide, separately for the resource and for the attribute, whether a delete cascades to these rows or not, or leave it to the conventions. Registrations that give no schema, or only a schema, must behave exactly as today.

The mapping declares two parents for each custom-field row, the attribute and the resource. Both go through HasRequired, WithMany and HasForeignKey, and both chains stop there. Nothing in either one says what a delete of the parent does to the rows that point at it. The mapping has an opinion on schema, table and keys, but not on this.

That silence has a definite meaning in Entity Framework. A required one-to-many relationship gets cascade delete from the one-to-many cascade convention unless the mapping or the model builder says otherwise. With the present lines, both foreign keys therefore cascade by default. For the resource this is probably what people want, because a custom field without its resource is of no use. For the attribute it is more doubtful: one attribute can be shared by many resources, and deleting it takes a value away from each of them.

There is a second reason to want control. If a database is created from this model, the cascade flags become part of the foreign keys, and SQL Server refuses a foreign key that opens a second cascade path to the same table. Two cascading parents make that possible as soon as those parents share a cascading ancestor. Whether they do depends on the other entity mappings and still has to be checked, but today this mapping offers no way out short of changing the conventions for the whole model.

So I want the choice to be made where the mapping is constructed, next to the schema, which is already the one thing a caller can vary. The constructors already chain: the parameterless one passes "ResPl" to the one that takes a schema. I extend that chain by one step. The schema constructor hands its argument on with no cascade choice, and a new three-argument constructor holds the mapping body. It stays a single body, so the variants cannot drift apart.

I keep the two parents as separate arguments and do not use one switch for both. The sensible answers differ: cascading from the resource while blocking the attribute is the most likely combination, and a single flag cannot express it. The cost is two neighbouring arguments of the same type, which are easy to swap. Their names, cascadeFromResource and cascadeFromAttribut, make named arguments readable at the call, and that seems enough for a mapping that is probably registered in very few places.

Each argument is a nullable bool because there really are three states. A plain bool defaulting to true looks equivalent but is not. It would make the mapping call WillCascadeOnDelete(true) every time, and an explicit setting wins over the conventions. A model that removes the cascade convention would then suddenly cascade here, although nobody asked for it. With null, WillCascadeOnDelete is never called and the relationship is configured exactly as it is now. For the same reason I do not write a fixed WillCascadeOnDelete(false) on the attribute: it would change the behaviour of existing registrations.

Two inputs show the difference. Constructing with "dbo" maps to dbo.tResourceCustomField today and leaves both relationships to convention; afterwards it arrives in the new constructor as "dbo", null, null, and neither relationship receives a cascade setting, so the outcome is the same. Constructing with "ResPl", null and false is not possible today, since only the schema can be passed. Afterwards the table is ResPl.tResourceCustomField, the resource still follows the convention, and the attribute has cascade delete switched off.

Switching the cascade off has a consequence that callers should expect. The foreign keys are required, so Entity Framework cannot detach a row by clearing its key. If code deletes an attribute while dependent rows are loaded in the context, and does not delete those rows too, saving fails. If the rows are not loaded, the foreign key in the database decides, and without a cascade there it rejects the delete. That is the point of choosing false: the values are not lost silently, and the caller has to deal with them first.

The setting describes the model and does not alter an existing database. Where the tables are already in place, the foreign keys keep whatever delete rule they have, and the option only governs what Entity Framework does with rows it tracks and what it would create. Passing true against a foreign key that does not cascade therefore still fails for rows that are not loaded. Whoever uses the option on an existing schema should compare it with the real constraints.

In the code, HasForeignKey returns a CascadableNavigationPropertyConfiguration, so I can hold each finished relationship and apply the choice to it. The null check is the same for both, so it belongs in one small private static method, which needs the ModelConfiguration.Configuration namespace imported. The remark on the parameterless constructor speaks of "the other constructor", which stops being true with three of them, so it has to be reworded. The class summary should also mention the convention, since it is the reason the option exists.

A test should build a model with this configuration and read the delete behaviour of the two associations from the metadata. It should pin four cases: the schema-only constructor cascades on both under the default conventions; the same constructor cascades on neither once the cascade convention is removed; false for the attribute alone affects only that association; and true for the resource still cascades with the convention removed. The second case matters most, because it is the one that a plain bool would break. The third also catches swapped arguments.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -13,12 +14,17 @@
 	/// <summary>
 	/// fWertDecimal is decimal(25,13), which leaves 13 digits after the point and 12 before it. So
 	/// 123.45 is stored as 123.4500000000000, and a value of 10^12 or more does not fit.
+	/// <para>
+	/// Both parents are required, and Entity Framework turns on cascade delete for required
+	/// relationships by convention. The three-argument constructor overrides that for each parent
+	/// on its own.
+	/// </para>
 	/// </summary>
 	public class ResPl_ResourceCustomFieldConfiguration 
 		: EntityTypeConfiguration<ResPl_ResourceCustomField>
 	{
 		/// <summary>
-		/// The parameterless form maps into the ResPl schema, and the other constructor reuses the
+		/// The parameterless form maps into the ResPl schema, and the other constructors reuse the
 		/// same mapping for another schema.
 		/// </summary>
 		public ResPl_ResourceCustomFieldConfiguration() : this("ResPl")
@@ -26,7 +32,27 @@
 
 		}
 
-		public ResPl_ResourceCustomFieldConfiguration(string schema)
+		/// <summary>
+		/// Maps into the given schema and leaves cascade delete to the conventions of the model.
+		/// </summary>
+		public ResPl_ResourceCustomFieldConfiguration(string schema) : this(schema, null, null)
+		{
+
+		}
+
+		/// <summary>
+		/// Maps into the given schema and sets what deleting a parent does to its custom-field rows.
+		/// </summary>
+		/// <param name="schema">Schema that holds tResourceCustomField.</param>
+		/// <param name="cascadeFromResource">
+		/// True to delete the rows together with their resource, false to switch the cascade off,
+		/// null to leave it to the conventions.
+		/// </param>
+		/// <param name="cascadeFromAttribut">
+		/// The same choice for the attribute that the rows belong to.
+		/// </param>
+		public ResPl_ResourceCustomFieldConfiguration(string schema, bool? cascadeFromResource,
+			bool? cascadeFromAttribut)
 		{
 			   // EF splits the dotted name into schema and table, so passing "dbo" maps to
 			   // dbo.tResourceCustomField.
@@ -91,17 +117,32 @@
 		            .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
 			    // Relationships
-			    HasRequired(a => a.Attribut)
+			    var attributRelation = HasRequired(a => a.Attribut)
 			        .WithMany(b => b.ResPl_ResourceCustomFields)
 			        .HasForeignKey(c => c.AttributId); // FK_ResPl_ResourceCustomField_Attribut
+			    ApplyCascade(attributRelation, cascadeFromAttribut);
 
 			    // Both foreign keys are required ints, so each row must reference an existing
 			    // resource and attribute. The inverse collections on those entities are defined
 			    // here.
-			    HasRequired(a => a.ResPl_Resource)
+			    var resourceRelation = HasRequired(a => a.ResPl_Resource)
 			        .WithMany(b => b.ResPl_ResourceCustomFields)
 			        .HasForeignKey(c => c.ResourceId); // FK_ResPl_ResourceCustomField_ResPl_Resource
+			    ApplyCascade(resourceRelation, cascadeFromResource);
 
+		}
+
+		/// <summary>
+		/// Sets cascade delete only when a choice was made. An explicit setting wins over the
+		/// conventions, so without a choice the relationship must stay untouched.
+		/// </summary>
+		private static void ApplyCascade(CascadableNavigationPropertyConfiguration relation,
+			bool? cascade)
+		{
+			if (cascade.HasValue)
+			{
+				relation.WillCascadeOnDelete(cascade.Value);
+			}
 		}
 	}
 }
